The comment dialog for route points loses track of what the point already has. Pressing OK on an untouched comment counts as an edit and moves that comment to the top of the recent list. Delete follows the typed text: it is offered for a draft on a point without a comment, and greyed out once a saved comment is cleared from the box. Delete should be available exactly when a saved comment exists. Confirming without a real change should report not accepted and leave the recent list alone. Surrounding spaces and line-break style are not real changes.

The dialog is there to answer one question for its caller: should the point's comment be written, and with what. Today it answers from the box alone. AktuellerText trims whatever is typed, Accept wraps that in a result with Accepted set to true, and nothing compares it with the comment the point came in with. The same gap shows up in both the accept path and the state of the Delete button.

Take the accept path first. With a saved comment of "Gate 4" and an untouched box, Accept reads "Gate 4", pushes it onto the recent list, and returns (true, "Gate 4"). The caller is told a comment was accepted though nothing is different, and the user's recent order shifts because they looked at a note and pressed OK. With the comparison in place the same input returns (false, null) and nothing is pushed.

The empty case is similar. On a point with no comment, opening the dialog and pressing OK gives null from AktuellerText and a result of (true, null), which by the record's own description means the comment is removed. There is no comment to remove. Under the new lines null equals null, so the outcome is (false, null), the same as cancelling.

Delete has the mirror problem. UpdateDeleteButton enables it when AktuellerText is not null, and a PropertyChanged subscription re-evaluates that as the text changes. On a point without a comment, typing "x" therefore lights up Delete, and clicking it reports a removal. On a point that has "Gate 4", clearing the box greys Delete out, at the very moment the user is trying to get rid of the comment and the saved one still exists.

The cause in all these cases is that the dialog keeps no record of the starting value. The second constructor receives current, but it is not kept as something to measure against. So the fix is to remember it in a field, _saved, and let both the button and the outcome refer to it. MainWindow passes point.Comment as that argument, so what arrives really is the comment on the point, not some draft.

Once Delete means that a saved comment exists, its state cannot change while the dialog is open. The PropertyChanged subscription has no purpose then, and neither does the refresh after picking a recent comment. I drop both instead of leaving them to recompute a constant. The call in the first constructor stays: _saved is still null there, so the button starts disabled, and the second constructor's own call settles it once the field is set.

I considered leaving Accepted true for an unchanged comment and only skipping the recent list. That would fix the visible reshuffling but still hand the caller a write that changes nothing, and a caller probably marks the project as modified when it sees Accepted. Adding a third member to the record to say unchanged is another option, but every consumer would then have to learn about it. Reporting not accepted fits the meaning a caller already has to handle: leave the point as it is.

That widens the meaning of Accepted = false a little, from cancelled to nothing to write, so the summary on RoutePointCommentResult has to say so. The other half becomes stronger: Accepted = true now always stands for a real change, and a null Comment with it always means an existing comment goes away.

Both sides of the comparison need the same treatment. AktuellerText trims and turns blank into null, so if _saved kept the raw string, a stored " Gate 4 " would differ from its own untouched display. I move the trimming into Normalize and use it for both. The consequence is that pressing OK no longer tidies stray spaces out of a stored comment as a side effect; they stay until the user really edits it. A stored comment made only of spaces counts as no comment, so Delete is disabled for it, as it is today.

Line breaks deserve the same care. The box is multi-line, and a TextBox inserts the platform's own newline, so a note stored as "A\nB" can come back as "A\r\nB" if someone on Windows deletes the break and retypes it. Today that returns (true, "A\r\nB"). DiffersFromSaved unifies the breaks on both sides first, so it counts as unchanged. The unified form is used only for comparing; when there is a real change, the text returned is still exactly what AktuellerText gives. Letter case does count, because turning "gate 4" into "Gate 4" is a deliberate correction.

Accept and Delete should not each carry their own version of the rule, so both go through one method, Finish, which takes the intended comment. If it matches what is saved, Finish hands over to Cancel, which already sets (false, null) and closes. Otherwise it pushes a non-null comment to the recent list, sets the accepted result and closes. Delete passes null, so the recent list is still untouched by a removal, and even a stray Delete on a point without a comment could not report one.

Real edits keep their present results. Changing "Gate 4" to "Gate 5" pushes "Gate 5" and returns (true, "Gate 5"). Emptying the box of a commented point and pressing OK returns (true, null), and Delete on that point gives the same whatever the box holds. Picking a recent comment works as before, except that picking the one the point already has and confirming is correctly no change.

One behaviour goes away on purpose: on a point without a comment, Delete can no longer be used to throw away a draft. Cancel does that job and reports it honestly. I also keep the result type and the constructor signatures as they are, so the caller needs no adjustment; whether it does anything for a cancelled result beyond returning early still has to be checked, though probably it does not.

A test should pin down the pairs of saved and typed text: equal text, equal after trimming, equal apart from line breaks, different only in case, both empty, cleared from a saved value, and new on an empty point. For each it should check Accepted, Comment and whether the recent list moved. Separately, it should check that Delete is enabled for a saved comment even after the box is emptied, and stays disabled without one even after text is typed or picked.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Result of the comment edit dialog.
 ///
-/// Accepted = false means canceled; Comment is null means the comment is removed.
+/// Accepted = false means there is nothing to write: the dialog was cancelled, or it was confirmed
+/// with the comment the point already has. Accepted = true always stands for a real change, and a
+/// null Comment then means the existing comment is removed.
 /// </summary>
 public sealed record RoutePointCommentResult(bool Accepted, string? Comment);
 
@@ -22,6 +24,12 @@
     private readonly ISettingsService? _settings;
 
     /// <summary>
+    /// Comment the point had when the dialog opened, normalized like the box text; null when it had
+    /// none. Delete and the outcome are measured against this, not against what is typed.
+    /// </summary>
+    private readonly string? _saved;
+
+    /// <summary>
     /// Starts as cancelled, so closing the window without any button (no chrome close, Escape via
     /// IsCancel) still reports Accepted = false.
     /// </summary>
@@ -31,19 +39,14 @@
     {
         InitializeComponent();
 
-        // Tombol Hapus aktif mung nek nduwe isi — disinkronake saben teks owah
         var box = this.FindControl<TextBox>("CommentBox");
         if (box != null)
         {
-            box.PropertyChanged += (_, e) =>
-            {
-                if (e.Property == TextBox.TextProperty) UpdateDeleteButton();
-            };
             // Ctrl+Enter / Cmd+Enter → simpen (ora klik tombol)
             box.AddHandler(KeyDownEvent, OnCommentKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         }
-        // Runs once with an empty box; the second constructor calls it again after setting the
-        // current text.
+        // No saved comment is known yet, so Delete starts disabled; the second constructor calls
+        // this again once it has the point's comment.
         UpdateDeleteButton();
     }
 
@@ -52,6 +55,7 @@
         : this()
     {
         _settings = settings;
+        _saved = Normalize(current);
         Title = Loc.Instance["Re_CommentTitle"];
         var chrome = this.FindControl<DialogChrome>("Chrome");
         if (chrome != null) chrome.DialogSubtitle = pointName;
@@ -88,14 +92,45 @@
     /// <summary>Nilai saiki ing kolom (di-trim). Null yen kosong.</summary>
     private string? AktuellerText()
     {
-        var text = this.FindControl<TextBox>("CommentBox")?.Text?.Trim();
-        return string.IsNullOrEmpty(text) ? null : text;
-    }
-
+        return Normalize(this.FindControl<TextBox>("CommentBox")?.Text);
+    }
+
+    /// <summary>
+    /// Trims a comment and turns a blank one into null. The saved comment and the box text both go
+    /// through here, so stray spaces around either one never count as a difference.
+    /// </summary>
+    private static string? Normalize(string? text)
+    {
+        var trimmed = text?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// True when writing the given comment would change what the point already has.
+    ///
+    /// Letter case counts. The kind of line break does not: the TextBox inserts the platform's own
+    /// newline, while the saved comment may have been written on another system.
+    /// </summary>
+    private bool DiffersFromSaved(string? comment)
+    {
+        return UnifyLineBreaks(comment) != UnifyLineBreaks(_saved);
+    }
+
+    /// <summary>For comparing only; the text handed to the caller keeps its own line breaks.</summary>
+    private static string? UnifyLineBreaks(string? text)
+    {
+        return text?.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    /// <summary>
+    /// Delete is offered only when the point has a saved comment. What is typed does not matter: a
+    /// draft has nothing to remove, and emptying the box leaves the saved comment in place until
+    /// the dialog is accepted.
+    /// </summary>
     private void UpdateDeleteButton()
     {
         var delete = this.FindControl<Button>("DeleteButton");
-        if (delete != null) delete.IsEnabled = AktuellerText() != null;
+        if (delete != null) delete.IsEnabled = _saved != null;
     }
 
     private void OnCommentKeyDown(object? sender, KeyEventArgs e)
@@ -126,14 +161,12 @@
         // Caret goes to the end rather than selecting, so typing appends to the picked note
         // instead of replacing it.
         box.SelectionStart = box.SelectionEnd = picked.Length;
-        UpdateDeleteButton();
     }
 
     private void OnDeleteClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // Accepted with a null comment means remove; the recent list is not touched.
-        Result = new RoutePointCommentResult(true, null);
-        Close();
+        // A null comment means remove, whatever the box holds; the recent list is not touched.
+        Finish(null);
     }
 
     private void OnOkClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Accept();
@@ -141,9 +174,25 @@
 
     private void Accept()
     {
-        // Trimmed text, or null when blank; an all-whitespace comment is accepted as a removal,
+        // Trimmed text, or null when blank; blanking out a saved comment is accepted as a removal,
         // the same result Delete gives.
-        var comment = AktuellerText();
+        Finish(AktuellerText());
+    }
+
+    /// <summary>
+    /// Closes the dialog with the given comment as the outcome; null removes the saved one.
+    /// Shared by OK, the keyboard shortcut and Delete, so all of them agree on what a change is.
+    /// </summary>
+    private void Finish(string? comment)
+    {
+        if (!DiffersFromSaved(comment))
+        {
+            // Confirming what the point already has is no edit: the caller gets nothing to write
+            // and the recent list keeps its order.
+            Cancel();
+            return;
+        }
+
         // komentar sing wis disimpen mlebu cache paling ndhuwur
         if (comment != null) RecentRoutePointComments.Push(_settings, comment);
         Result = new RoutePointCommentResult(true, comment);
